A monster knocked back on death can have its flight and its dying logic drift apart. The body is meant to start dissolving when it lands, but the wait only runs while the death clip is current, so a slow blend into that clip delays the dissolve. If the unit goes inactive and is removed mid-flight, the path keeps moving its transform. If another action takes over mid-flight, the body is left hanging in the air. Dissolve should follow the real landing, no flight should outlast the removal or the action, and an interrupted body should end up at ground height.

The knock-back is tracked by two things that know nothing of each other. DOPath moves the transform for time seconds, and blowUpTime is set to the same number and counted down by hand in DoExecute. They start equal, and the code then assumes they stay equal. Nothing keeps a handle on the tween, so the rest of the action can only guess whether the body is still in the air.

The first way they part is the animator check. The subtraction of Time.deltaTime sits inside the branch that requires info.IsName(unit.Animator.Clip). While the animator still reports the previous state, which it does during a cross-fade, the tween flies on but the countdown stands still. The die clip is played right after the tween starts, so some blend is probably common.

Take time as 0.55 and suppose the die state becomes current 0.25 seconds after takeoff. Under the present lines the tween lands at 0.55, but blowUpTime only starts to fall at 0.25 and reaches zero around 0.80. The body lies on the ground for about a quarter of a second before Dissolve is called. If the landing itself decides, the dissolve comes on the first tick after 0.55, when the clip is already current.

The second way is removal. When unit.Actived is false, DoExecute calls DealWithRemove straight away, whatever the flight is doing, and RemoveUnit raises its event and hands the unit to UnitManager without touching the tween. DOTween does not care whether a game object is active. If the unit goes inactive 0.1 seconds into a 0.55 second flight, the path still has about 0.45 seconds to run on a transform that no longer belongs to a live monster. If bodies are pooled, which is probable but has to be checked, the next user of that body would be dragged along the old arc.

The third is interruption. DoTransition calls DOKill on the transform, which stops the tween at its current point without completing it. The path goes through a midpoint raised by 1.5 to 2 units, so a body caught halfway keeps whatever height it had. Whatever takes over next may or may not reposition it; I would rather not rely on that.

The common cause is that the flight has no owner, so I make the tween the only record of it. I keep a reference in blowUpTween, which is non-null exactly while the path is alive, and drop blowUpTime along with blowUp, a flag the code sets and resets without these places ever testing it. DoEnter can then ask whether a tween exists to decide on an immediate dissolve, and DoExecute can ask the same thing to decide whether the body has landed.

The reference is cleared from OnKill rather than OnComplete. OnComplete fires only on a normal landing. If anything else kills tweens on that transform, the completion never comes and the monster would wait for a landing that cannot happen. OnKill covers both cases, provided the tween kills itself on completion, so I set SetAutoKill(true) explicitly instead of trusting the project default. Clearing the reference on kill also means I never hold a tween that DOTween may have recycled.

A smaller repair would be to move the countdown out of the clip check. That cures the delay in the first example, but it still leaves two clocks, and it does nothing for a flight that outlives removal. Comparing Time.time with a stored landing time has the same weakness. Since stopping the tween needs a handle to it anyway, letting that handle answer the timing question too is simpler than keeping a parallel number.

Waiting on a tween does carry a new risk: if it is paused or never plays, the flight never ends. In the present code the three second fallback is reached only when the clip is not current. I fold the flight test into the same condition as the clip test, so the else branch now covers a body that has not landed as well. A flight that lasts time seconds, such as 0.55, is far below that limit, so ordinary deaths are not affected. The comment on the fallback has to mention landing as well.

The rest of that branch keeps its meaning. Dissolve is still called first, isDeathPick still goes to DealWithRemove, and the delayed removal is still the clip length minus 0.2 with a floor of 0.05. Only the nesting gets flatter, because the countdown and its second check are gone. I leave the removal delay alone: it is counted from the start of the dissolve, and its length is a separate question.

Stopping the flight belongs in RemoveUnit, ahead of the event, because the immediate, deferred and timed removals all end up there. Listeners then get a unit that is no longer being moved. DoExit needs it too, since simply forgetting the reference would lose a live tween. Both only kill it and do not touch the body, as I am not sure the body is still usable by the time DoExit runs.

For an interruption I also put the body down. Completing the path would be the shortest way, but it would teleport the monster to the far end of the knock-back. Instead I keep its horizontal position and take the height from the straight line between takeoff and landing, in proportion to the distance covered. From (0, 0, 0) to (5.5, 0, 0), a body caught at (2.75, 1, 0) now stays at height 1; with the change it goes to (2.75, 0, 0). If the landing point were at height 1, it would get 0.5.

That correction runs only if a tween was really in flight, so an interruption after landing or without knock-back moves nothing. It also calls BlowUpUpdate afterwards so the shadow follows, as it does on each tween update. I keep the DOKill that already stands in DoTransition, because it may also stop other tweens on the same transform and I have no reason to change that. MonsterBehavior builds this action with a parameterless constructor, and that keeps working.

A test should pin down four things. With a delayed die state, Dissolve must come right after landing and not a blend later. With a unit made inactive mid-flight, the transform must stop moving once the unit is removed. An interruption mid-flight must leave the body at the interpolated ground height with its horizontal position intact. And a tween held paused must still lead to removal after three seconds.

@@ -18,14 +18,15 @@
         private float deadTime;
         private bool triggeredRemove;
         private bool isDeathPick;
-        private bool blowUp;
         private float speed;
-        private float blowUpTime;
+        // 击飞位移动画, 只在飞行过程中有值
+        private Tween blowUpTween;
+        private Vector3 blowUpFrom;
+        private Vector3 blowUpTo;
         
         protected override void DoEnter(IBehaviorData value)
         {
             base.DoEnter(value);
-            blowUpTime = 0;
             deadTime = Time.time;
             unit.ReleaseHeadInfo();
             var monster = unit.Data as MonsterData;
@@ -55,7 +56,6 @@
             // slow motion.
             if (unit.Actived && unit.Body.Trans && monster.Db.type == 0 && !monster.Db.slowMotion)
             {
-                blowUp = true;
                 // 如果有攻击者，位移方向朝反向，没有则按自身朝向反向
                 Vector2 rushDirection;
                 if (data.caster != null && data.caster.Unit != null)
@@ -79,16 +79,22 @@
                 // A 20-point Bezier through a raised midpoint gives the arc, which DOPath then
                 // follows as a Catmull-Rom path.
                 var paths = BezierUtil.GetBeizerList(unit.Body.Position3D, middlePosition, targetPosition, 20);
-                unit.Body.Trans.DOPath(paths, time, PathType.CatmullRom).SetEase(Ease.OutSine).OnUpdate(BlowUpUpdate);
-                // DoExecute counts this down, so the dissolve starts when the flight ends.
-                blowUpTime = time;
+                blowUpFrom = unit.Body.Position3D;
+                blowUpTo = targetPosition;
+                // DoExecute waits until this tween is gone, so the dissolve starts when the flight
+                // ends. OnKill fires on landing (auto kill) and on any earlier kill.
+                blowUpTween = unit.Body.Trans.DOPath(paths, time, PathType.CatmullRom)
+                    .SetEase(Ease.OutSine)
+                    .SetAutoKill(true)
+                    .OnUpdate(BlowUpUpdate)
+                    .OnKill(BlowUpEnd);
 
                 // 动画过度到死亡
                 unit.Animator.Play("die", true);
             }
 
             // Without knock-back, dissolving starts at once.
-            if (blowUpTime <= 0)
+            if (blowUpTween == null)
             {
                 unit.Animator.Dissolve();
             }
@@ -98,48 +104,40 @@
         {
             if (!triggeredRemove)
             {
-                // An inactive unit is removed without waiting for any animation.
+                // An inactive unit is removed without waiting for any animation or flight.
                 if (!unit.Actived)
                 {
                     DealWithRemove();
                     return ActionStatus.Running;
                 }
                 var info = unit.Animator.GetCurrentAnimatorStateInfo();
-                if (info.IsName(unit.Animator.Clip))
-                {
-                    if (blowUpTime > 0)
+                // While the knock-back tween is alive the body has not landed yet.
+                if (blowUpTween == null && info.IsName(unit.Animator.Clip))
+                {
+                    unit.Animator.Dissolve();
+                    // Deep collectables are not removed. DealWithRemove plays die_idle
+                    // instead.
+                    if (isDeathPick)
                     {
-                        // The knock-back time counts down only while the death clip is current.
-                        blowUpTime -= Time.deltaTime;
+                        DealWithRemove();
                     }
-
-                    if (blowUpTime <= 0)
+                    else
                     {
-                        unit.Animator.Dissolve();
-                        // Deep collectables are not removed. DealWithRemove plays die_idle
-                        // instead.
-                        if (isDeathPick)
+                        triggeredRemove = true;
+                        if (unit.Animator.HasDissolve)
                         {
-                            DealWithRemove();
+                            // 这个0.2秒是溶解动画过度的过渡时长
+                            Timer.Once(Mathf.Max(info.length - 0.2f, 0.05f), RemoveUnit);
                         }
                         else
                         {
-                            triggeredRemove = true;
-                            if (unit.Animator.HasDissolve)
-                            {
-                                // 这个0.2秒是溶解动画过度的过渡时长
-                                Timer.Once(Mathf.Max(info.length - 0.2f, 0.05f), RemoveUnit);
-                            }
-                            else
-                            {
-                                RemoveUnit();
-                            }
+                            RemoveUnit();
                         }
                     }
                 }
                 else if (Time.time - deadTime > 3f)
                 {
-                    // 3秒后无法动作播放时, 直接移除怪物
+                    // 3秒后仍未落地或无法动作播放时, 直接移除怪物
                     DealWithRemove();
                 }
             }
@@ -151,16 +149,23 @@
             base.DoExit();
             triggeredRemove = false;
             isDeathPick = false;
-            blowUp = false;
-            blowUpTime = 0;
+            // The path must not go on moving the body once this action is over.
+            StopBlowUp();
         }
 
         protected override void DoTransition()
         {
             if (State == BehaviorState.Running)
             {
-                // Being interrupted cancels the pending removal and any knock-back tween.
+                // Being interrupted cancels the pending removal and any knock-back tween. A body
+                // caught in mid-air is put down where it is instead of being left hanging.
                 Timer.Clear(RemoveUnit);
+                if (blowUpTween != null)
+                {
+                    StopBlowUp();
+                    LandBody();
+                }
+
                 if (unit.Body.Trans)
                 {
                     unit.Body.Trans.DOKill();
@@ -186,11 +191,44 @@
 
         private void RemoveUnit()
         {
+            // An inactive unit can get here in mid-flight, so the path has to stop first.
+            StopBlowUp();
             // The event is raised before the unit is removed, so listeners still receive the unit.
             EventModule.Ins.TriggerEvent(Events.Monster_Dead_Remove, null, unit, true);
             UnitManager.Ins.RemoveUnit(unit.Guid, unit.Type);
         }
 
+        private void BlowUpEnd()
+        {
+            blowUpTween = null;
+        }
+
+        private void StopBlowUp()
+        {
+            if (blowUpTween != null)
+            {
+                blowUpTween.Kill();
+                blowUpTween = null;
+            }
+        }
+
+        // Keeps the horizontal position and takes the height from the straight line between
+        // takeoff and landing.
+        private void LandBody()
+        {
+            if (!unit.Body.Trans)
+            {
+                return;
+            }
+
+            var position = unit.Body.Trans.position;
+            var total = new Vector2(blowUpTo.x - blowUpFrom.x, blowUpTo.z - blowUpFrom.z).magnitude;
+            var travelled = new Vector2(position.x - blowUpFrom.x, position.z - blowUpFrom.z).magnitude;
+            position.y = Mathf.Lerp(blowUpFrom.y, blowUpTo.y, Mathf.InverseLerp(0f, total, travelled));
+            unit.Body.Trans.position = position;
+            BlowUpUpdate();
+        }
+
         private void BlowUpUpdate()
         {
             //一定要更新Transform的否则影子会瞬移
